The skill summary panel always lists every learned skill in one scroll list, with usable and already-used skills mixed together. The only difference between them is a small overlay panel on each entry. With a long list, it is tedious to find what is still available. Players should be able to switch the list between all skills, only usable skills and only used skills from buttons on the panel. Designers should also be able to choose which of these views the panel opens with, without touching code. The totals and per-rarity numbers must stay as they are.

When the copy of the panel starts, it fills `フレーム/Scroll View/Viewport/Content`. First it creates entries for everything in `_未使用スキルリスト`, which holds the slot children followed by the unused children, and enables each entry's `使用可能パネル`. Then it creates entries for `_使用済みスキルリスト` and enables `使用済みパネル`. Nothing afterwards changes which entries are visible, so the list always shows everything. The Content transform is only a local, `mParent`, so no other method can reach the entries later.

The ordering already gives me what I need. Because the entries are created in two passes, every child index below `_未使用スキルリスト.Count` is a usable skill and every index from that count upward is a used one. The existing text-copying loops rely on the same alignment when they call `mParent.GetChild(i)`. So I can decide an entry's group from its index alone. I don't need to inspect which overlay `Image` is enabled or compare names.

I will keep the Content transform in a private field, assigned right where `mParent` is found. A filtering routine then walks its children and calls `SetActive` on each one according to a mode. Mode 0 shows everything, 1 shows only usable entries and 2 shows only used entries. Any other value falls back to showing everything, so a wrong inspector value can never leave the list empty by accident. Hiding with `SetActive` is better than destroying entries and rebuilding them. Destroying would break the index alignment, and rebuilding would need the `Instantiate` and text-copy logic again. Toggling active state leaves the children and their indices untouched, so switching back and forth is cheap and loses nothing. The layout group on Content probably skips inactive children, so the visible entries close up.

There are two ways in. Buttons need a public method that takes an int, which a Unity button event can pass directly. It should play `_サウンド呼び出し(7)` like the other buttons here. The copy also needs to apply a starting view when it opens, and that must not play a sound, or opening the panel would sound twice together with `_スキル情報表示`. So the public `_表示切替(int)` plays the sound and hands the mode to a private routine. The end of the clone branch in `Start` calls that private routine directly with a new serialized `_初期表示`, which defaults to 0. Because `_スキル情報表示` instantiates `gameObject`, the copy inherits the original's `_初期表示`, so the inspector value on the original decides the opening view.

The initial filter runs after the charge-point loop. That loop is the last place that reads `mParent.GetChild(i)`. Deactivating children does not change their indices, but applying the filter last keeps the order of work obvious. After filtering, the scroll position may point into a region that is now empty. The routine therefore resets the `ScrollRect` on `フレーム/Scroll View` to the top with `verticalNormalizedPosition = 1f`. `ScrollRect` is in `UnityEngine.UI`, which the file already imports.

The original object never runs the clone branch, so its Content field stays null. If a button were wired to the original by mistake, the routine returns early instead of throwing. The sound still plays in that case, which matches how `_閉じる` plays it unconditionally. The totals, the rarity counts and the destruction of groups A–D in the non-clone branch are not touched. The counting loops stay exactly as they are, including their substring behaviour.

Take 3 unused and 2 used skills. Today all 5 entries are shown and the texts read 5, 3 and 2. With the new code and `_初期表示` at 0, the same 5 entries are shown. Calling `_表示切替(2)` deactivates children 0–2 and leaves 3 and 4 active. Calling `_表示切替(1)` reverses that. Calling `_表示切替(0)` or `_表示切替(7)` reactivates all five. With no used skills, mode 2 hides every entry, which is correct for that view. With no unused skills, mode 1 does the same.

A test should open the copy with known counts and check `activeSelf` on each Content child for modes 0, 1, 2 and one out-of-range value. It should also confirm that `_初期表示` set on the original is applied when the copy opens, and that the three count texts read the same in every mode.

@@ -23,6 +23,15 @@
     [SerializeField] private Transform _使用済みスキル一覧;
     [SerializeField] private Transform _スキル情報一覧;
     /// <summary>
+    /// View the copy opens with: 0 shows every entry, 1 only usable entries, 2 only used entries.
+    /// Other values show every entry. The copy inherits this value from the original.
+    /// </summary>
+    [SerializeField] private int _初期表示 = 0;
+    /// <summary>
+    /// Content of the copy's scroll list; stays null in the original.
+    /// </summary>
+    private Transform _コンテンツ;
+    /// <summary>
     /// Filled only in the clone; `_スキルリスト` holds slot, unused and used children in that order,
     /// matching the order entries are created under Content.
     /// </summary>
@@ -65,6 +74,7 @@
             // Entry i under Content lines up with `_スキルリスト[i]` only if Content starts with no
             // children.
             Transform mParent = transform.Find("フレーム/Scroll View/Viewport/Content");
+            _コンテンツ = mParent;
             foreach (GameObject _スキル in _未使用スキルリスト)
             {
                 // `Find` looks for a direct child with the skill's exact name; if none exists it
@@ -158,6 +168,8 @@
                 if (_texts.enabled && _textd.enabled)
                 { _textd.text = _texts.text; }
             }
+            // Applied last so every entry already has its texts; hiding keeps child indices intact.
+            _絞り込み(_初期表示);
         }
         else if (!チュートリアルマネジャー._チュートリアル中)
         {
@@ -219,4 +231,30 @@
         Destroy(gameObject);
         ゲームマネジャー._処理中 = false;
     }
+    /// <summary>
+    /// For buttons on the open copy: 0 shows every entry, 1 only usable entries, 2 only used
+    /// entries; other values show every entry.
+    /// </summary>
+    public void _表示切替(int mモード)
+    {
+        _ゲームマネジャー._サウンド呼び出し(7);
+        _絞り込み(mモード);
+    }
+    /// <summary>
+    /// Entries below `_未使用スキルリスト.Count` are usable and the rest are used, matching the order
+    /// they are created under Content. Does nothing on the original.
+    /// </summary>
+    private void _絞り込み(int mモード)
+    {
+        if (_コンテンツ == null) { return; }
+        for (int i = 0; i < _コンテンツ.childCount; i++)
+        {
+            bool m使用可能 = i < _未使用スキルリスト.Count;
+            bool m表示 = true;
+            if (mモード == 1) { m表示 = m使用可能; }
+            else if (mモード == 2) { m表示 = !m使用可能; }
+            _コンテンツ.GetChild(i).gameObject.SetActive(m表示);
+        }
+        transform.Find("フレーム/Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+    }
 }
